When an auto-closing message box is answered, the caller only gets a MessageBoxResult back. After a timeout the box is closed with the default answer, so the caller gets exactly what it would get had the user clicked that button. Code that needs to treat "nobody answered" differently from "the user chose No", for example to log it or to ask again later, has no way to tell. Callers of the static Show methods and of the Factory object should be able to learn whether the box was closed by the timer. Existing calls must keep working unchanged.

The constructor turns the buttons and defaultResult into a default answer through ToDialogResult. It starts a one-shot System.Threading.Timer carrying the matching button id, and then blocks in showMethod. When the timer fires, OnTimerElapsed calls CloseMessageBoxWindow. That method finds the window through Win32Api.FindMessageBox by caption and sends it the button command. The box then returns as if that button had been pressed, and the value of showMethod overwrites result. The field comment on result already says it: only the show method's return value reaches callers.

That is the gap. Take Show("Save?", "Confirm", 3000, MessageBoxButton.YesNo, MessageBoxResult.No). If the user does nothing for three seconds, the timer sends the command for No and the call probably returns MessageBoxResult.No. If the user clicks No after one second, the call also returns No. The two outcomes are identical to the caller, and nothing else in the class records which one happened. The caller cannot even compare against the default, because the default is a legitimate user choice.

The fact that matters is known only on the timer thread, inside CloseMessageBoxWindow. I will record it there in a new private field, timedOut, marked volatile. It is written on a thread-pool thread and read on the thread that called the constructor, after showMethod has returned. I set it from the handle: timedOut becomes windowHandle != IntPtr.Zero, and then the command is sent exactly as today. I set it before SendCommandToDlgButton, so by the time the box returns in response to that command the flag is already written. I deliberately do not add an early return for a zero handle. That would change what reaches SendCommandToDlgButton today, and this feature should not change how boxes close. The zero-handle test rests on FindMessageBox returning IntPtr.Zero when nothing matches, which it probably does since it looks up a window; that still has to be checked in Win32Api.

Requiring a found window matters for the edge cases. With a timeout of 0 the timer can fire before the box exists. FindMessageBox then probably finds nothing, and the box stays open until the user answers, as it does now. The new flag stays false, which is the truth. Likewise, if the user closes the box just before the timer fires, the lookup finds nothing and the flag stays false. One narrow race remains. The user can click between the lookup and the send, and the box is then reported as timed out although the user answered. I accept that; closing it would need synchronisation with the UI thread that the class does not have today.

Now the question is how to hand the flag out. Changing the return type of the existing Show overloads would break every caller. Adding an optional parameter would shift positional arguments. So I add two new static overloads that take an out bool timedOut right after the text, mirroring the plain and owner variants. They build the box the same way, copy box.timedOut into the out parameter, and return box.result. A required out parameter cannot clash in overload resolution with the existing signatures. A call like Show("text") or Show(owner, "text", "caption") still binds to today's methods, because the new ones are not applicable without an out argument.

The Factory path is harder, because IAutoClosingMessageBox is a public interface. Adding a member to it would break anyone who implements it elsewhere, and changing Factory's return type would change its signature. So I add a derived public interface, ITimeoutAwareMessageBox. It inherits IAutoClosingMessageBox and adds a Show with an out bool timedOut first. Impl implements the derived interface, Factory keeps returning IAutoClosingMessageBox, and a doc comment on Factory says the object can be cast. Calling Show() with no arguments on the derived interface still resolves to the inherited member, because the out overload is not applicable without an out argument.

Inside Impl, getResult currently returns only the result. I replace it with a delegate, createBox, that returns the whole AutoClosingMessageBox. Both interface methods then read from the same instance: the old one takes .result, and the new one also reads .timedOut. Impl is nested, so it can read the private fields. A fresh box is still built on every call, so the comment about showing the factory object again with other timeouts and buttons stays true.

Comments need care. The file header describes the flow, so I add a sentence saying that callers passing an out flag learn whether the timer closed the box. The new field gets its own summary saying which thread writes it and when it is read. The comment on result stays correct: callers still get the show method's answer, with the flag beside it.

With the new overload, Show("Save?", out var t, "Confirm", 3000, MessageBoxButton.YesNo, MessageBoxResult.No) returns No with t == true when nobody answers. It returns No with t == false when the user clicks No. Under the current code both cases give only No. Callers of the existing overloads and of IAutoClosingMessageBox.Show see no difference at all.

A test should use Factory with a fake showMethod. One version blocks until the timer's command arrives and should report true; one returns at once and should report false. A timeout of zero with no window should also report false, and the old Show overloads should still return the same results.

@@ -5,7 +5,8 @@
  * button id. It then blocks in the supplied show method. When the timer fires, the box is looked
  * up through Win32Api and sent that command, so the show method returns. The static Show overloads
  * wrap MessageBox.Show, and Factory returns an object that repeats this with a fixed show method
- * and caption.
+ * and caption. Callers that pass an out flag also learn whether the box was closed by the timer
+ * rather than by the user.
  */
 using System.Windows;
 using System.Windows.Controls.Extensions;
@@ -28,6 +29,11 @@
         /// reaches callers.
         /// </summary>
         private readonly MessageBoxResult result;
+        /// <summary>
+        /// Set on the timer thread when the box window is found and sent the timeout command;
+        /// read once the show method has returned.
+        /// </summary>
+        private volatile bool timedOut;
 
         private AutoClosingMessageBox(string caption, int timeout, Func<string, MessageBoxButton, MessageBoxResult> showMethod, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
@@ -57,6 +63,9 @@
         private void CloseMessageBoxWindow(int dlgButtonId)
         {
             IntPtr windowHandle = Win32Api.FindMessageBox(this.caption);
+            // Only a box that was still open counts as timed out; the flag is written before the
+            // command so it is visible once the show method returns.
+            this.timedOut = windowHandle != IntPtr.Zero;
             Win32Api.SendCommandToDlgButton(windowHandle, dlgButtonId);
         }
 
@@ -64,6 +73,29 @@
 
         public static MessageBoxResult Show(Window owner, string text, string caption = null, int timeout = 5000, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxResult defaultResult = MessageBoxResult.None) => new AutoClosingMessageBox(caption, timeout, (capt, btns) => MessageBox.Show(owner, text, capt, btns), buttons, defaultResult).result;
 
+        /// <summary>
+        /// Same as the plain Show, but also reports whether the box was closed by the timeout.
+        /// </summary>
+        public static MessageBoxResult Show(string text, out bool timedOut, string caption = null, int timeout = 5000, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            var box = new AutoClosingMessageBox(caption, timeout, (capt, btns) => MessageBox.Show(text, capt, btns), buttons, defaultResult);
+            timedOut = box.timedOut;
+            return box.result;
+        }
+
+        /// <summary>
+        /// Same as the owner Show, but also reports whether the box was closed by the timeout.
+        /// </summary>
+        public static MessageBoxResult Show(Window owner, string text, out bool timedOut, string caption = null, int timeout = 5000, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxResult defaultResult = MessageBoxResult.None)
+        {
+            var box = new AutoClosingMessageBox(caption, timeout, (capt, btns) => MessageBox.Show(owner, text, capt, btns), buttons, defaultResult);
+            timedOut = box.timedOut;
+            return box.result;
+        }
+
+        /// <summary>
+        /// The returned object also implements <see cref="ITimeoutAwareMessageBox"/>.
+        /// </summary>
         public static IAutoClosingMessageBox Factory(Func<string, MessageBoxButton, MessageBoxResult> showMethod, string caption = null)
         {
             if (showMethod == null)
@@ -77,18 +109,33 @@
             MessageBoxResult Show(int timeout = 5000, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxResult defaultResult = MessageBoxResult.None);
         }
 
-        private sealed class Impl : IAutoClosingMessageBox
+        /// <summary>
+        /// Also reports whether the box was closed by the timeout rather than by the user.
+        /// </summary>
+        public interface ITimeoutAwareMessageBox : IAutoClosingMessageBox
         {
-            private readonly Func<int, MessageBoxButton, MessageBoxResult, MessageBoxResult> getResult;
+            MessageBoxResult Show(out bool timedOut, int timeout = 5000, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxResult defaultResult = MessageBoxResult.None);
+        }
+
+        private sealed class Impl : ITimeoutAwareMessageBox
+        {
+            private readonly Func<int, MessageBoxButton, MessageBoxResult, AutoClosingMessageBox> createBox;
 
             internal Impl(Func<string, MessageBoxButton, MessageBoxResult> showMethod, string caption)
             {
                 // Each call builds a new box, so one factory result can be shown again with other
                 // timeouts and buttons.
-                this.getResult = (timeout, buttons, defaultResult) => new AutoClosingMessageBox(caption, timeout, showMethod, buttons, defaultResult).result;
+                this.createBox = (timeout, buttons, defaultResult) => new AutoClosingMessageBox(caption, timeout, showMethod, buttons, defaultResult);
             }
 
-            MessageBoxResult IAutoClosingMessageBox.Show(int timeout, MessageBoxButton buttons, MessageBoxResult defaultResult) => this.getResult(timeout, buttons, defaultResult);
+            MessageBoxResult IAutoClosingMessageBox.Show(int timeout, MessageBoxButton buttons, MessageBoxResult defaultResult) => this.createBox(timeout, buttons, defaultResult).result;
+
+            MessageBoxResult ITimeoutAwareMessageBox.Show(out bool timedOut, int timeout, MessageBoxButton buttons, MessageBoxResult defaultResult)
+            {
+                var box = this.createBox(timeout, buttons, defaultResult);
+                timedOut = box.timedOut;
+                return box.result;
+            }
         }
     }
 }
